Checking whether two connection strings point at the same server and database only compares the text of the server names. "localhost" and "." count as different servers, and so do "DEV2012" and "DEV2012,1433", although each pair normally reaches the same place. Code that wants to know whether two connections share a target gets a misleading "no".

Callers should be able to ask ServerAndDatabaseIsEqualTo to treat the usual names for the local machine, and an explicit default port, as equivalent. This must be opt-in: existing calls keep their current results. Different instances or non-default ports must never be reported as equal.

ServerAndDatabaseIsEqualTo compares InitialCatalog and DataSource with an ordinal comparison that ignores case, and both must match. For the catalog that is a sensible rule. For the data source it is too literal, because SQL Server lets one server be written in several ways. The comment above the return already admits this: "localhost" and "." count as different servers, and so do "DEV2012" and "DEV2012,1433". The method name promises an answer about servers, but what callers get is an answer about spelling.

I don't want to change what the two-argument method returns. Somebody may use it to detect whether a connection string was edited, and then a switch from "." to "localhost" is a real difference. So the lenient behaviour goes into an overload with a bool, matchEquivalentServers, and the existing method calls it with false. In that case the overload compares the two DataSource values untouched, exactly as today. An overload is also safer than an optional parameter, because assemblies already compiled against the two-argument signature still find it. One view model uses RepresentativeName from this class, and nothing about that method changes.

When the flag is true, I bring both data sources to one common spelling and then run the same ordinal comparison. That is easier to reason about than a list of pairwise special cases, and it keeps the result symmetric. I considered comparing only the machine name, but that would make two instances on one machine look identical, which is a worse mistake than the present one. Whatever follows the machine name therefore has to stay in the compared text.

Two rules are enough for the common spelling. First, if the machine part is ".", "(local)" or "localhost", in any casing, it becomes ".". The machine part ends at the first backslash or comma, so an instance name or port after it is kept. Matching the whole machine part rather than a prefix matters: "(localdb)\v11.0" has the machine part "(localdb)", which is not in the list, and a host called "localhost2" is left alone too.

The second rule drops an explicit port 1433, but only when there is no instance name. That restriction is deliberate. When a data source carries both an instance and a port, the client goes by the port, so "DEV2012\SQL,1433" does not necessarily reach the same instance as "DEV2012\SQL". Dropping the port there could claim equality for two different servers. With no backslash present, a missing port means the default instance, which normally listens on 1433. Any other port stays in the text and still separates the two values.

Take "localhost\DEV2012" and ".\DEV2012", both with the catalog "Sales". Under the present lines the catalogs match, the data sources do not, and the result is false. The two-argument call still gives false. With the flag set, the first data source becomes ".\DEV2012", the second is already in that form, and the result is true. Likewise "DEV2012,1433" against "dev2012" is false today; with the flag the port goes, and the case-insensitive comparison gives true. "DEV2012,1434" against "DEV2012" stays false either way.

Some equivalences I leave out on purpose. The actual network name of the current computer could be treated as local too, but then the answer would depend on where the code runs. Protocol prefixes, IP addresses and DNS aliases would need either more parsing or a lookup, and a comparison helper should not touch the network. The port rule also rests on a convention, since an administrator can move a default instance to another port. The documentation on the overload spells out exactly which spellings are recognised, so nobody reads more into a true result than it means.

Null handling stays the same for callers. The existing method passes its arguments straight on, and the overload checks connectionStringBuilder and then other, throwing ArgumentNullException with those same parameter names. An empty DataSource passes through the helper unchanged, because an empty machine part is not one of the local names. The builder probably never returns null for DataSource, since an unset value reads as an empty string, so I add no extra check for that. Spaces around the data source or around the port are trimmed only in the lenient mode.

Tests should pin the default first: "localhost" against "." is still false through the two-argument method and through the overload with false. With true, they should cover all three local names in mixed case, the same names with an instance attached, and "DEV2012, 1433" with its space against "DEV2012". The negative cases matter just as much: different catalogs, ".\A" against ".\B", port 1434 against no port, and "DEV2012\SQL,1433" against "DEV2012\SQL" must all be false. Swapping the two builders should never change the answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GarbeNix.Common.Sql.Helper
 {
@@ -8,6 +9,12 @@
 	/// </summary>
 	public static class SqlConnectionStringBuilderExtensions
 	{
+		private const string DefaultPort = "1433";
+		private const string LocalMachineName = ".";
+
+		// The names that SQL Server clients accept for the machine they are running on.
+		private static readonly string[] LocalMachineNames = { LocalMachineName, "(local)", "localhost" };
+
 		/// <summary>
 		/// Returns only the Machine Name part of the DataSource.
 		/// <para />
@@ -64,11 +71,25 @@
 
 		/// <summary>
 		/// Returns true if the InitialCatalog and the DataSource are both the same.
-		/// The strings are compared ignoring case.
+		/// The strings are compared as they are written, ignoring case.
 		/// </summary>
 		/// <param name="connectionStringBuilder">The connection string builder.</param>
 		/// <param name="other">The other.</param>
 		public static bool ServerAndDatabaseIsEqualTo(this SqlConnectionStringBuilder connectionStringBuilder, SqlConnectionStringBuilder other)
+		{
+			return ServerAndDatabaseIsEqualTo(connectionStringBuilder, other, false);
+		}
+
+		/// <summary>
+		/// Returns true if the InitialCatalog and the DataSource are both the same, ignoring case.
+		/// Optionally, different spellings of the same server are treated as equal:<para />
+		/// ., (local) and localhost are the same machine, with or without an instance name<para />
+		/// DEV2012,1433 is the same as DEV2012<para />
+		/// </summary>
+		/// <param name="connectionStringBuilder">The connection string builder.</param>
+		/// <param name="other">The other.</param>
+		/// <param name="matchEquivalentServers">True to treat the spellings above as equal, false to compare the text only.</param>
+		public static bool ServerAndDatabaseIsEqualTo(this SqlConnectionStringBuilder connectionStringBuilder, SqlConnectionStringBuilder other, bool matchEquivalentServers)
 		{
 			if (connectionStringBuilder == null)
 			{
@@ -78,11 +99,38 @@
 			{
 				throw new ArgumentNullException("other");
 			}
-			// The comparison is ordinal and ignores case, but it is plain text: "localhost" and
-			// "." or "DEV2012" and "DEV2012,1433" count as different servers. Both checks must
-			// pass.
+			string dataSource = connectionStringBuilder.DataSource;
+			string otherDataSource = other.DataSource;
+			// Without this step the comparison is plain text: "localhost" and "." or "DEV2012"
+			// and "DEV2012,1433" count as different servers.
+			if (matchEquivalentServers)
+			{
+				dataSource = NormalizeDataSource(dataSource);
+				otherDataSource = NormalizeDataSource(otherDataSource);
+			}
 			return string.Equals(connectionStringBuilder.InitialCatalog, other.InitialCatalog, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(connectionStringBuilder.DataSource, other.DataSource, StringComparison.OrdinalIgnoreCase);
+				&& string.Equals(dataSource, otherDataSource, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeDataSource(string dataSource)
+		{
+			string server = dataSource.Trim();
+
+			// With an instance name the port decides which instance is reached, so the default
+			// port is only redundant when no instance is given.
+			int commaIndex = server.IndexOf(',');
+			if (commaIndex >= 0 && server.IndexOf('\\') < 0 && server.Substring(commaIndex + 1).Trim() == DefaultPort)
+			{
+				server = server.Substring(0, commaIndex).TrimEnd();
+			}
+
+			int machineNameEnd = server.IndexOfAny(new[] { '\\', ',' });
+			string machineName = machineNameEnd < 0 ? server : server.Substring(0, machineNameEnd);
+			if (LocalMachineNames.Contains(machineName, StringComparer.OrdinalIgnoreCase))
+			{
+				return LocalMachineName + server.Substring(machineName.Length);
+			}
+			return server;
 		}
 	}
 }
